On the vessel ODS equipment page, an empty list means several things at once: the load is still running, it was cancelled, it brought nothing back, or the vessel really has no such equipment. For an environmental record that difference matters. The page's view model should let the view tell when a finished load has confirmed that the vessel has no ODS equipment, and only then.

The list load puts a fresh, empty EquipmentList in place before it awaits GetEquipmentContainingODSDetail, and only a response with at least one entry adds rows. Every other outcome leaves that same empty collection behind. A cancelled load does so too, because OperationCanceledException is caught. The view therefore has nothing to bind to that separates "none recorded" from "not known yet". The available signals are the number of rows, which is zero in all of these cases, and the busy state, which the header load sets too and which does not tell how a list load ended.

I want a bindable boolean, HasNoEquipment, that is true only after a load has positively answered with zero entries. Deriving it from the collection's count would be shorter, but it would repeat the ambiguity: the count is already zero the moment the new collection is assigned, so a "no equipment" text would flash up on every load. So the flag is cleared when a load starts and raised from the response itself. It goes through Set like the neighbouring properties, so bindings are notified, and its setter is private because only the load knows the answer.

Take a vessel whose response holds zero entries. Today EquipmentList ends up empty, exactly as it was during the wait. With the flag, HasNoEquipment is false during the wait and true afterwards. With a response of three entries, the list gets three rows as it does now and the flag stays false throughout. If a vessel had none and a later reload finds one, the flag drops to false at the start of that reload and stays there.

A null response is the awkward case. The present condition treats it like an empty one, and for the rows that is fine. For a statement that a vessel carries no ozone-depleting equipment I would rather not guess, since null may well mean the service gave no answer. It leaves the flag false. Whether the service ever returns null for a vessel with no equipment still has to be checked; if it does, that vessel simply gets no confirmation. There is also the load that has been superseded: its response can arrive without the cancellation being thrown, while a newer load is running. Checking cancelToken before raising the flag keeps the old answer from speaking for the new load. A load that throws never reaches the assignment, so it confirms nothing either.

The module setup registers this view model with its view by type only, so an additional property does not disturb that, and the rows are filled as before. The view still needs its own binding to show a message. Tests should pin down five outcomes: zero entries gives true, some entries gives false, null gives false, a cancelled token with an empty response gives false, and a second load started after a confirmed empty one reads false until its response arrives.

@@ -37,6 +37,7 @@
 		private string _vesId;
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         private SpecialisedObservableCollection<EquipmentContainingODSDetailResponseViewModel> _equipmentList;
+        private bool _hasNoEquipment;
 
         private RelayCommand _addEquipmentCommand;
         private RelayCommand _editEquipmentCommand;
@@ -57,6 +58,17 @@
         {
             get { return _equipmentList; }
             set { Set(() => EquipmentList, ref _equipmentList, value); }
+        }
+
+        /// <summary>
+        /// True only when a finished load has confirmed that the vessel has no ODS equipment.
+        /// It is false while loading and after a load that was cancelled, failed or returned
+        /// null, although EquipmentList is empty in those cases too.
+        /// </summary>
+        public bool HasNoEquipment
+        {
+            get { return _hasNoEquipment; }
+            private set { Set(() => HasNoEquipment, ref _hasNoEquipment, value); }
         }
         #endregion properties
 
@@ -205,6 +217,9 @@
             // collection.
             EquipmentList = new SpecialisedObservableCollection<EquipmentContainingODSDetailResponseViewModel>();
             EquipmentList.OnSelectedItemChanged = OnEquipmentListSelectedItemChanged;
+
+            // The answer of an earlier load no longer counts once a new one has started.
+            HasNoEquipment = false;
             try
             {
                 var response = await VMService.DataService.VesselEnvManService.GetEquipmentContainingODSDetail(request, cancelToken);
@@ -213,6 +228,12 @@
                 if (response != null && response.Any())
                 {
                     EquipmentList.AddRange(response.Select(x => new EquipmentContainingODSDetailResponseViewModel(x, NavigationContext, false)));
+                }
+                else if (response != null && !cancelToken.IsCancellationRequested)
+                {
+                    // Only an actual empty answer confirms that there is no equipment. A null
+                    // response, or one for a load that has been superseded, does not.
+                    HasNoEquipment = true;
                 }
             }
             catch (OperationCanceledException)
